A cinematic requested while another is playing cuts the first one off, and a request with no matching trigger announces the end while the first is still on screen. Overlapping requests should instead play one after another in the order asked, with the camera staying in cinematic mode and the end event sent once, after the last. Skipping should still end everything at once, including whatever is waiting. Each sequence should start from normal time scale, with no slow motion left over from the one before, including when the component is later disabled. Waiting sequences should survive the component being disabled and enabled again.

BeginSequence has no notion of a cinematic already being in progress. Whenever the trigger exists it calls animator.Rebind(), sets the trigger and enables the animator, so a second CINEMATIC_SEQUENCE_START throws the first sequence away wherever it happens to be. The player loses the rest of it, and camera.CinematicSequenceStart() is called a second time with no matching CinematicSequenceEnd() in between.

The branch for an unknown trigger has a related fault. It broadcasts CINEMATIC_SEQUENCE_END immediately, which is right when nothing is playing, since nobody should wait on a cinematic that never plays. If a sequence is running, though, the same broadcast tells every listener that cinematics are over while one is still on screen. Listeners probably use that event to hand control back, so I treat it as part of the same problem.

The fix I want is a first-in, first-out queue of trigger names plus a playing flag. A valid request made while playing is set goes into pending, and otherwise it starts straight away as today. The trigger check stays ahead of the queue, so only names the animator really has can wait there. An unknown name is simply not queued, and its end event is withheld while something plays, because the running sequence will send one when it finishes.

The main choice is how many end events a chain should send. One per sequence looks tidy, but the start events of the waiting sequences have already gone out when they were requested. A listener that reacts to start and end would be released after the first sequence and never told about the second. Sending a single end after the last one keeps the meaning of the event as no cinematic running, and it pairs with calling the camera start once and the camera end once for the whole chain.

Skipping needs its own handler. At present CINEMATIC_SEQUENCE_SKIP is wired directly to EndSequence, and EndSequence is public, so the clips probably call it through an animation event on their last frame; that still has to be checked in the clips. A natural finish should move on to the next sequence, while a skip today always results in an immediate end event. I keep that promise by having SkipSequence empty the queue first and then call EndSequence, which leaves EndSequence under its present name for whoever calls it.

I do not want to start the next sequence inside EndSequence itself. If it runs from an animation event, rebinding the animator in the middle of its own evaluation is asking for trouble. So EndSequence disables the animator, sets advancing and returns, and Update starts the next one. Because playing stays true during that short gap, a request arriving then joins the back of the queue instead of jumping in. Update still runs when Time.timeScale is zero, so a sequence that ends frozen cannot block the queue.

Time scale has to be handled along with this. Update writes Time.timeScale only when prevTimeScale differs from timeScale, while EndSequence sets Time.timeScale to 1.0f and leaves both fields alone. Suppose the first sequence finishes with the field at 0.2. Both fields hold 0.2 and the real scale is 1. If the next sequence also animates to 0.2, the comparison sees no difference and the slow motion never happens. With RestoreTimeScale putting both fields and Time.timeScale at 1, the move to 0.2 is noticed and written.

The same stale field leaks out through OnDisable, which assigns timeScale to Time.timeScale. After skipping out of a 0.2 moment the game runs at 1, but disabling the component later puts it back to 0.2. Once the field is reset at the end of a chain, that assignment writes 1. I leave the assignment itself alone, so disabling in the middle of a sequence still writes the current field value as it does now.

Disabling needs a little care now that there is a queue. If the whole object is deactivated, the animator may not resume where it was, and a sequence that never finishes would hold up everything behind it. So OnDisable clears playing when nothing is waiting, which lets the next request start immediately, as it would today. When something is waiting it sets advancing, and the first Update after enabling moves on to that sequence. The interrupted one is then not resumed, which seems better than a stuck queue.

As a worked example, take triggers named intro and reveal, requested in that order while intro is still running. Now, reveal rebinds the animator, intro is lost, and one end event follows when reveal finishes. Under the new lines reveal waits, EndSequence for intro sets advancing without broadcasting, the next Update starts reveal at normal speed, and the single end event comes after reveal. If the second request is a misspelt name instead, today it sends an end event at once, whereas afterwards only the finish of intro does.

Some behaviour I keep on purpose. EndSequence with nothing playing still broadcasts the end event and restores the scale. I clear playing before the broadcast, so a listener that asks for another sequence from inside it gets it immediately, although camera.CinematicSequenceEnd() then still follows that start, just as it does now. Asking for the same trigger twice plays it twice, in order. The one cost is that a clip which never reaches EndSequence now holds back later requests until a skip, so the clips deserve a look for that.

A test should pin down that two overlapping requests give one end event, sent only after the second finishes, and one camera start and end. It should also check that an unknown id during playback sends nothing at that moment but still sends the end event when idle, and that a skip with one sequence waiting ends at once and starts nothing afterwards. For time scale, two consecutive sequences that both hold 0.2 should each reach 0.2, and disabling after the chain should leave the scale at 1.

@@ -2,9 +2,12 @@
  * Plays scripted cinematics by firing Animator triggers in response to messenger events, and
  * copies the animator-driven timeScale field into Time.timeScale while the animator runs.
  * BeginSequence resolves a "<boss>"-prefixed id through Content.BossFights. It starts the animator
- * only if a trigger with that name exists; otherwise it broadcasts the end event at once.
- * EndSequence stops the animator, broadcasts the end event and restores time scale to 1.
+ * only if a trigger with that name exists; otherwise, when idle, it broadcasts the end event at once.
+ * Sequences requested while another is playing wait their turn and play in the order requested.
+ * EndSequence stops the animator and moves on to the next waiting sequence. After the last one it
+ * broadcasts the end event and restores time scale to 1. Skipping also drops the waiting ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Lanes;
@@ -21,8 +24,25 @@
 
 	private float prevTimeScale = 1.0f;
 
+	// Trigger names of the sequences waiting for the current one to finish.
+	private readonly Queue<string> pending = new Queue<string>();
+
+	// True from the start of the first sequence until the last waiting one has ended.
+	private bool playing = false;
+
+	// Set when the next waiting sequence should start on the following Update. Only ever true
+	// while pending has something in it.
+	private bool advancing = false;
+
 	private void Update()
 	{
+		if (advancing)
+		{
+			advancing = false;
+			RestoreTimeScale();
+			PlaySequence(pending.Dequeue());
+		}
+
 		if (animator.enabled)
 		{
 			// Time.timeScale is written only when the field changes, so other writers' values last
@@ -54,13 +74,24 @@
 	void OnEnable()
 	{
 		Messenger<string>.AddListener(MessengerEventsEnum.CINEMATIC_SEQUENCE_START, BeginSequence);
-		Messenger.AddListener(MessengerEventsEnum.CINEMATIC_SEQUENCE_SKIP, EndSequence);
+		Messenger.AddListener(MessengerEventsEnum.CINEMATIC_SEQUENCE_SKIP, SkipSequence);
 	}
 
 	void OnDisable()
 	{
 		Messenger<string>.RemoveListener(MessengerEventsEnum.CINEMATIC_SEQUENCE_START, BeginSequence);
-		Messenger.RemoveListener(MessengerEventsEnum.CINEMATIC_SEQUENCE_SKIP, EndSequence);
+		Messenger.RemoveListener(MessengerEventsEnum.CINEMATIC_SEQUENCE_SKIP, SkipSequence);
+
+		// The current sequence may never finish once disabled, so it must not hold up the others:
+		// a waiting sequence starts when this is enabled again, otherwise the next request does.
+		if (pending.Count > 0)
+		{
+			advancing = true;
+		}
+		else
+		{
+			playing = false;
+		}
 
 		Time.timeScale = timeScale;
 	}
@@ -82,32 +113,73 @@
 
 			if (animator.parameters.Any(p => p.name == id && p.type == AnimatorControllerParameterType.Trigger)) // this is the only API for getting the list of existing triggers so we can check if this is defined
 			{
-				// Rebind resets the animator so the new trigger starts its sequence from the
-				// beginning.
-				animator.Rebind();
-				animator.SetTrigger(id);
-				animator.enabled = true;
+				if (playing)
+				{
+					pending.Enqueue(id);
+					return;
+				}
 
+				PlaySequence(id);
+
+				// The camera stays in cinematic mode until the last waiting sequence has ended.
 				if (camera)
 				{
 					camera.CinematicSequenceStart();
 				}
 			}
-			else
+			else if (!playing)
 			{
 				// With no matching trigger, listeners are told the sequence ended, so nothing
-				// waits on a cinematic that never plays.
+				// waits on a cinematic that never plays. While another sequence is playing, the
+				// end event it sends later does that job.
 				Messenger.Broadcast(MessengerEventsEnum.CINEMATIC_SEQUENCE_END);
 			}
 		}
+	}
+
+	private void PlaySequence(string trigger)
+	{
+		playing = true;
+
+		// Rebind resets the animator so the new trigger starts its sequence from the
+		// beginning.
+		animator.Rebind();
+		animator.SetTrigger(trigger);
+		animator.enabled = true;
+	}
+
+	private void SkipSequence()
+	{
+		pending.Clear();
+		EndSequence();
+	}
+
+	private void RestoreTimeScale()
+	{
+		// The fields are reset too, so Update notices the first change the next sequence makes.
+		timeScale = 1.0f;
+		prevTimeScale = 1.0f;
+		Time.timeScale = 1.0f;
 	}
 
 	public void EndSequence()
 	{
 		if (animator) animator.enabled = false;
 
+		if (pending.Count > 0)
+		{
+			// The next sequence starts from Update, because this may be running inside one of the
+			// animator's own events, where a Rebind is not safe.
+			advancing = true;
+			return;
+		}
+
+		// Cleared before the broadcast, so a listener asking for a new sequence gets it at once.
+		playing = false;
+		advancing = false;
+
 		Messenger.Broadcast(MessengerEventsEnum.CINEMATIC_SEQUENCE_END);
-		Time.timeScale = 1.0f;
+		RestoreTimeScale();
 
 		if (camera)
 		{
